The check box tool always places a 28 by 28 box (unscaled) on a click, even when the user has just drawn a box of another size. Anyone filling a form with matching boxes must therefore drag every one by hand, and the sizes drift.

After a box is drawn by dragging, a plain click should place a box of that same size at any zoom, until another is drawn. Shift+click should go back to the standard size, for that click and later ones. A tiny accidental drag must not change what clicks place. Drawing itself should work as it does now.

In SingleClick the rectangle is built from the snapped click point and two constants, DefaultWidth and DefaultHeight, each multiplied by dc.Scale. Nothing else feeds into the size, so a click always yields the same 28 by 28 unscaled square. The class summary says the tool places one field per click or drag, and both gestures do work, but they know nothing of each other.

That is awkward for the job this tool does. A form often has a column of identical check boxes, and the natural way to work is to draw the first one to fit the layout and then click in the rest. Today the second box falls back to the standard square, so the user either drags each one and accepts small differences, or resizes them afterwards. The tool sees the drawn rectangle when it arrives and simply does not keep its size.

The click path calls AddAcroformCheckBox_OnSelectRectangle directly, passing its own rectangle and false. That sharing is good, because both gestures build the field the same way, but it means the handler cannot tell a click from a drag. If I recorded the size there, a click would record its own size too. That would be mostly harmless, yet it would blur the rule I want, which is that only drawing sets the size. So I move the shared body into a method named PlaceCheckBox, which takes just the rectangle. The handler keeps its name and signature, because it is what a finished drag arrives through, and it now notes the size and then calls PlaceCheckBox.

The size has to be stored unscaled. The handler receives a screen rectangle, and the click path also builds a screen rectangle, so keeping raw screen numbers would look right only until the user zooms. Dividing by dc.Scale when storing and multiplying by dc.Scale when clicking makes the stored value independent of zoom, which is also how the two default constants are already expressed. I considered keeping the converted PDF rectangle instead, but the click path works in screen space, so that would need a conversion back, and on a rotated page width and height could swap along the way.

A concrete case shows the difference. Suppose the user draws a box of 60 by 30 screen pixels at scale 1.5, then zooms to scale 2 and clicks. Under the present lines the click gives 28 times 2, a 56 by 56 screen rectangle. Under the new lines the drag stores 40 by 20, and the click gives 80 by 40, which is the same box at the new zoom.

Before anything has been drawn, the result must be what it is now. The two new fields, clickWidth and clickHeight, start from DefaultWidth and DefaultHeight, so a first click at scale 1.5 still gives 42 by 42. The comment on the constants gives that figure for any click, which would no longer be true after a drag, so I reword it to speak of a click at this size.

Remembering a size brings a risk that does not exist today. If the hand slips during a click, the gesture may arrive as a drag of a few pixels, and every later click would then place a box that is almost invisible. I therefore require both sides to be at least MinRememberedSide, which is 6 unscaled, before the size is taken over. A slip of 5 by 4 pixels at scale 1.5 works out at roughly 3.3 by 2.7, so it is ignored and the earlier click size stands. The comparison also rejects a zero or negative side, should such a rectangle ever reach the handler.

The limit governs only what is remembered. The drag itself still goes to PlaceCheckBox with its rectangle untouched, so somebody who deliberately draws a very small box gets exactly that box. Refusing or enlarging tiny drags would be a different decision about drawing, and the request asks for drawing to stay as it is.

The user also needs a way back to the standard size, because otherwise one drawn box would remove the default for as long as this tool object lives. Holding Shift while clicking is cheap to offer, since Control.ModifierKeys comes from Windows Forms, which already supplies MouseEventArgs here. I make Shift+click reset the stored size rather than apply the default once. The user then holds Shift for the first box of a standard series and clicks normally for the rest. It still has to be checked that Shift has no other meaning for a click in the surrounding input handling.

Resetting automatically when the tool is activated again is another option, but I do not choose it. It would depend on when the surrounding code starts and stops the tool, and a user who switches briefly to another tool would probably be annoyed to lose the size. Writing the size to the settings goes too far the other way, since it is a working value and not a preference. Instance fields sit between the two and store nothing permanently.

The null check on the document context is needed in the handler as well now, because it reads dc.Scale before it places anything. It returns quietly, as a drag without a document should. The Message text stays the existing translated string, so Shift+click is described in the code comments but not in the prompt. Changing that would need a new localized string outside this class.

A test should pin down the sequence more than any single call. A click with no earlier drag gives the default size, a drag followed by a click at another scale gives the drawn size in unscaled terms, and two clicks in a row give equal boxes. A drag below the limit on either side leaves the click size alone while still placing its own box. Finally, Shift+click after a drag gives the default, and so does the plain click after it.

@@ -18,16 +18,31 @@
 
 	/// <summary>
 	/// Places one check-box field per click or drag on the active page. Its widget is given the
-	/// export value "Yes".
+	/// export value "Yes". A click repeats the size of the last box drawn by dragging, and
+	/// Shift+click goes back to the default size.
 	/// </summary>
 	public class AddAcroformCheckBox : AAddAcroFormField, IAddAnnotation
 	{
 		/// <summary>
-		/// A square default, unscaled. At scale 1.5, a click gives a 42 by 42 screen rectangle.
+		/// A square default, unscaled. At scale 1.5, a click at this size gives a 42 by 42 screen
+		/// rectangle.
 		/// </summary>
 		private const int DefaultWidth = 28;
 		private const int DefaultHeight = 28;
 
+		/// <summary>
+		/// The shortest side, unscaled, that a drawn box may have and still set the click size.
+		/// Anything smaller is more likely a slip of the mouse than a size worth repeating.
+		/// </summary>
+		private const int MinRememberedSide = 6;
+
+		/// <summary>
+		/// The size that a click places, unscaled so that it holds at any zoom. It is the default
+		/// until a box is drawn.
+		/// </summary>
+		private float clickWidth = DefaultWidth;
+		private float clickHeight = DefaultHeight;
+
 		bool tempFieldNameUsed = false;
 
 		public AddAcroformCheckBox(InputManager pInputManager, UnitsManager pUnitsManager, BatchAnnotationManager pBatchAnnotationManager, string pKey)
@@ -37,6 +52,10 @@
 			OnSelectRectangle += new SelectRectangle.SelectRectangleHandler(AddAcroformCheckBox_OnSelectRectangle);
 		}
 
+		/// <summary>
+		/// Places a check box at the click point, in the size of the last drawn box. With Shift
+		/// held, the default size is restored first.
+		/// </summary>
 		public override bool SingleClick(MouseEventArgs e)
 		{
 			DocumentCanvas view = ActiveDocumentCanvas;
@@ -50,14 +69,32 @@
 				// Snapping works on screen coordinates, before the handler converts to PDF space.
 				locationContent = UnitsManager.GetSnapPointScreen(view, locationContent, SupportSnapToContent, SupportSnapToMarkup, false);
 
-				BBRectangleF rectangle = new BBRectangleF(locationContent.X, locationContent.Y, DefaultWidth * dc.Scale, DefaultHeight * dc.Scale);
-				// A click uses the drag handler, so both paths build the field identically.
-				AddAcroformCheckBox_OnSelectRectangle(rectangle, false);
+				// Shift restores the default size for this click and the ones after it.
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					ResetClickSize();
+
+				BBRectangleF rectangle = new BBRectangleF(locationContent.X, locationContent.Y, clickWidth * dc.Scale, clickHeight * dc.Scale);
+				// Clicks and drags share this method, so both paths build the field identically.
+				PlaceCheckBox(rectangle);
 				return true;
 			}
 		}
 
 		void AddAcroformCheckBox_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
+		{
+			DocumentContext dc = ActiveDocumentCanvas.DocumentContext;
+			if (dc == null)
+				return;
+
+			// Only a drag sets the click size, so this stays out of the shared method.
+			RememberDrawnSize(pRectangle, dc);
+			PlaceCheckBox(pRectangle);
+		}
+
+		/// <summary>
+		/// Adds one check-box field that fills the given screen rectangle.
+		/// </summary>
+		private void PlaceCheckBox(BBRectangleF pRectangle)
 		{
 			DocumentCanvas view = ActiveDocumentCanvas;
 			DocumentContext dc = view.DocumentContext;
@@ -136,6 +173,30 @@
 			DoPostAddingAnnotation(ActiveDocumentCanvas);
 		}
 
+		/// <summary>
+		/// Makes later clicks repeat the size of a drawn screen rectangle. A rectangle with a side
+		/// below the minimum leaves the click size as it is.
+		/// </summary>
+		private void RememberDrawnSize(BBRectangleF pRectangle, DocumentContext pContext)
+		{
+			float width = pRectangle.Width / pContext.Scale;
+			float height = pRectangle.Height / pContext.Scale;
+			if (width < MinRememberedSide || height < MinRememberedSide)
+				return;
+
+			clickWidth = width;
+			clickHeight = height;
+		}
+
+		/// <summary>
+		/// Makes clicks place the default size again, until another box is drawn.
+		/// </summary>
+		private void ResetClickSize()
+		{
+			clickWidth = DefaultWidth;
+			clickHeight = DefaultHeight;
+		}
+
 		public override String Message { get { return CoreLoc.Translated.StrAddCheckboxMsg; } }
 
 		public void BuildTempAnnotation()
